Opening the IO-Check or SSH port always opens it on every closed interface except WAN, even when the caller only talks to the controller over one of them. Interfaces nobody needs get switched on and off again, and a failure on any one of them makes the whole unlock fail.

Let callers pass interface names to UnlockIoCheckPort and UnlockSsh, so that only those are opened and later closed again. A name the controller does not list, or a closed WAN, should be refused before anything is switched. Calls without names must behave as they do now.

Both unlock scopes treat a port as one unit. Their constructors ask whether the service is inactive or any entry in FirewallPortEnabled is false, and if so they call the matching configure method, which walks every entry that is closed and not WAN. The caller has no say in which interfaces are involved, although the dictionary already records the state per interface and is publicly readable.

That is wasteful and also fragile. Inside the loop each closed interface costs its own set-if call, over SSH for IO-Check and through the web pages for SSH, and a null result from any of them throws the could-not-apply exception. A controller that refuses the change for X2 therefore fails an unlock whose caller only ever needs X1. The same loop runs again when the scope is disposed, so the extra interface gets a second chance to cause trouble.

Take an IO-Check record with the service active and the entries X1 false, X2 false and WAN false. Under the present lines the scope sees a closed entry, sets its unlocked flag and issues set-if for X1 and then for X2, with WAN skipped. On disposal it issues both again with off. With a selection of just X1, the new lines issue one set-if for X1 on opening and one on disposal, and X2 is never touched.

A second case shows why the condition in the constructor has to change along with the loop. With the service active, X1 true and X2 false, the present constructor decides that there is work to do because of X2. If the selection is X1, there is none: the selected interface is open and the service is running. The new check finds no closed entry within the selection, the unlocked flag stays false, and neither the constructor nor Dispose calls the configure method.

The option belongs on UnlockIoCheckPort and UnlockSsh themselves, as a second form taking a sequence of names. The rest of the program calls both methods without arguments, and those calls have to keep compiling and doing the same work, so the parameterless forms stay and pass null to the scope. Inside the scope null means no restriction. The public forms with names reject null, so that a variable somebody forgot to fill does not silently turn into opening everything.

I consider storing the wanted interfaces as a property on PortInfo instead, since the scopes read that record anyway. It would be less work, but the record describes what the controller reports, and a setting left on it would leak from one scope into the next. The selection belongs to a single scope, so the scope should hold it.

Dispose must close exactly what the scope was asked to open, so the selection is kept in a field and handed to the configure method both times. It is copied into an array at construction. A caller who passes a list and changes it while the port is open must not alter what gets closed, and a lazily evaluated sequence should be run through only once.

Which of the selected entries count as closed is still worked out from the live dictionary when the loop runs, just as the present loop does. Taking a snapshot of that as well would change what disposal does if the state is read again in between, and that concerns the parameterless calls too, so I leave it alone. The copied array holds names only.

Names need checking, because a filter alone would swallow mistakes. Asking for X9 on a controller that lists X1 and X2 would match nothing, the scope would look successful, and the connection attempt afterwards would fail with no hint why. So a name missing from the dictionary throws. The same holds for WAN when it is closed, since the loop never switches WAN and the request cannot be met. WAN that is already open is acceptable, as nothing has to be done for it. The comparison is case-sensitive, because the dictionary is created with its default comparer.

The exception is the existing ControllerCommunicationException with the text already used when a firewall change fails. Whether a name is valid depends on the connected controller, not just on the code, and callers that handle a failed unlock probably catch that type already. An ArgumentException would force a second handler on them. The drawback is that the text does not say which name was refused; I accept that in return for a message from the existing resources.

An empty dictionary needs care. The existing comment in the IO-Check scope says that it counts as all open, and a controller without an active firewall should not reject X1 simply because there is no list to compare with. The name check therefore applies only when the dictionary has entries. An empty selection is also allowed and has a natural meaning: only the service matters and no interface is switched.

For IO-Check the order within the constructor matters. The CanUnlock test comes first and keeps its exception, since without it the interface list may not have been read and a complaint about names would be misleading. The name check follows, and only then can anything be switched. The SSH scope has no such test, so its name check runs right after the handler is stored. In both cases a refused name throws from the constructor, which leaves no half-open scope behind.

The three rules, which names are allowed, whether anything in the selection is closed and which interfaces get switched, are the same for both ports. I put them on PortInfo next to the dictionary they read, as non-public members, so the two paths cannot drift apart. The decision without a selection must stay as broad as it is now: a closed WAN alone still makes the scope run the configure method, even though the loop then has nothing to set. Odd as that is, it is today's behaviour for existing callers.

Tests with a fake communication object should record the shell commands. With X1 and X2 closed, a selection of X1 should produce set-if commands for X1 only, on opening and on disposal, while the call without names still produces both. Further cases are a selected interface that is already open next to a closed one, an unknown name, closed WAN, an empty dictionary, and a list changed during the scope. Overlapping scopes on the same port remain the caller's business: each disposal acts on the recorded state without knowing about the other.

@@ -47,6 +47,54 @@
             {
                 FirewallPortEnabled = new Dictionary<string, bool>();
             }
+
+            /// <summary>
+            /// Copies the interface names an unlock scope is limited to; null stands for no limit
+            /// and stays null. Throws with the given text when one of them cannot be opened.
+            /// </summary>
+            internal string[] SelectInterfaces(IEnumerable<string> interfaceNames, string errorText)
+            {
+                if (interfaceNames == null)
+                    return null;
+
+                var selected = interfaceNames.ToArray();
+                // An empty dictionary counts as all open, so there is nothing to check against.
+                if (FirewallPortEnabled.Count > 0 && selected.Any(x => !CanOpenInterface(x)))
+                    throw new ControllerCommunicationException(errorText);
+
+                return selected;
+            }
+
+            /// <summary>
+            /// True when an interface within the selection is closed, WAN included.
+            /// </summary>
+            internal bool HasClosedInterface(string[] selected)
+            {
+                return FirewallPortEnabled.Any(x => !x.Value && IsSelected(selected, x.Key));
+            }
+
+            /// <summary>
+            /// Names of the closed interfaces within the selection that a scope switches; WAN is
+            /// never among them.
+            /// </summary>
+            internal IEnumerable<string> GetInterfacesToSwitch(string[] selected)
+            {
+                return FirewallPortEnabled
+                    .Where(x => x.Key != "WAN" && !x.Value && IsSelected(selected, x.Key))
+                    .Select(x => x.Key);
+            }
+
+            private bool CanOpenInterface(string name)
+            {
+                bool isOpen;
+                // WAN is never switched, so it is acceptable only when it is open already.
+                return name != null && FirewallPortEnabled.TryGetValue(name, out isOpen) && (isOpen || name != "WAN");
+            }
+
+            private static bool IsSelected(string[] selected, string name)
+            {
+                return selected == null || selected.Contains(name);
+            }
         }
 
         /// <summary>
@@ -58,26 +106,30 @@
             private readonly bool _unlocked;
             private readonly SecuredPortsHandler _self;
 
-            public IoCheckUnlocker(SecuredPortsHandler self)
+            // Null when the scope covers all interfaces; kept so Dispose uses the same selection.
+            private readonly string[] _interfaces;
+
+            public IoCheckUnlocker(SecuredPortsHandler self, IEnumerable<string> interfaceNames)
             {
                 _self = self;
                 // CanUnlock comes from ReadIdentificationSsh, so this scope needs a successful SSH
                 // identification first; otherwise it throws before changing anything.
                 if (!_self.IoCheckPort.CanUnlock)
                     throw new ControllerCommunicationException(Resources.LogViewModel_EntryText_CouldNotSwitchIoCheckService);
-                // Nothing is switched when the service is already active and every listed
+                _interfaces = _self.IoCheckPort.SelectInterfaces(interfaceNames, Resources.LogViewModel_EntryText_CouldNotApplyIoCheckFirewall);
+                // Nothing is switched when the service is already active and every selected
                 // interface is open; an empty dictionary counts as all open.
-                if (!_self.IoCheckPort.IsServiceActive || _self.IoCheckPort.FirewallPortEnabled.Any(x => !x.Value))
+                if (!_self.IoCheckPort.IsServiceActive || _self.IoCheckPort.HasClosedInterface(_interfaces))
                 {
                     _unlocked = true;
-                    _self.ConfigureIoCheckInternal(true);
+                    _self.ConfigureIoCheckInternal(true, _interfaces);
                 }
             }
 
             public void Dispose()
             {
                 if (_unlocked)
-                    _self.ConfigureIoCheckInternal(false);
+                    _self.ConfigureIoCheckInternal(false, _interfaces);
             }
         }
 
@@ -117,20 +169,24 @@
             private readonly bool _unlocked;
             private readonly SecuredPortsHandler _self;
 
-            public SshUnlocker(SecuredPortsHandler self)
+            // Null when the scope covers all interfaces; kept so Dispose uses the same selection.
+            private readonly string[] _interfaces;
+
+            public SshUnlocker(SecuredPortsHandler self, IEnumerable<string> interfaceNames)
             {
                 _self = self;
-                if (!_self.SshPort.IsServiceActive || _self.SshPort.FirewallPortEnabled.Any(x => !x.Value))
+                _interfaces = _self.SshPort.SelectInterfaces(interfaceNames, Resources.LogViewModel_EntryText_CouldNotApplySshFirewall);
+                if (!_self.SshPort.IsServiceActive || _self.SshPort.HasClosedInterface(_interfaces))
                 {
                     _unlocked = true;
-                    _self.ConfigureSshInternal(true);
+                    _self.ConfigureSshInternal(true, _interfaces);
                 }
             }
 
             public void Dispose()
             {
                 if (_unlocked)
-                    _self.ConfigureSshInternal(false);
+                    _self.ConfigureSshInternal(false, _interfaces);
             }
         }
 
@@ -307,14 +363,31 @@
 
         public IDisposable UnlockIoCheckPort()
         {
-            return new IoCheckUnlocker(this); //IO-Check unlock
+            return new IoCheckUnlocker(this, null); //IO-Check unlock
+        }
+
+        /// <summary>
+        /// Like UnlockIoCheckPort without arguments, but opens and closes only the given firewall
+        /// interfaces; an empty sequence leaves all interfaces as they are.
+        /// </summary>
+        /// <param name="interfaceNames">Interface names as used for the keys of FirewallPortEnabled</param>
+        /// <remarks>
+        /// Throws a ControllerCommunicationException before switching anything when the controller
+        /// does not list a name or when WAN is given and closed.
+        /// </remarks>
+        public IDisposable UnlockIoCheckPort(IEnumerable<string> interfaceNames)
+        {
+            if (interfaceNames == null)
+                throw new ArgumentNullException("interfaceNames");
+
+            return new IoCheckUnlocker(this, interfaceNames);
         }
 
         /// <summary>
         /// Up to three tries with one second between them; each try repeats the whole sequence, and
         /// the third failure rethrows its exception.
         /// </summary>
-        private void ConfigureIoCheckInternal(bool unlock)
+        private void ConfigureIoCheckInternal(bool unlock, string[] interfaces)
         {
             for (var attempt = 0; attempt < 3; attempt++)
             {
@@ -333,12 +406,12 @@
                         }
 
                         var applyChanges = false;
-                        // Only interfaces that were off are touched, skipping WAN: unlock turns
-                        // them on and lock turns them back off, which restores the state that was
-                        // read.
-                        foreach (var unlocked in IoCheckPort.FirewallPortEnabled.Where(x => x.Key != "WAN" && !x.Value))
+                        // Only selected interfaces that were off are touched, skipping WAN: unlock
+                        // turns them on and lock turns them back off, which restores the state
+                        // that was read.
+                        foreach (var interfaceName in IoCheckPort.GetInterfacesToSwitch(interfaces))
                         {
-                            if (ExecuteConfigTool("sudo /etc/config-tools/firewall iocheck --set-if {1} {0}; echo $?", QuoteShellArgument(unlocked.Key), unlock ? "on" : "off") == null)
+                            if (ExecuteConfigTool("sudo /etc/config-tools/firewall iocheck --set-if {1} {0}; echo $?", QuoteShellArgument(interfaceName), unlock ? "on" : "off") == null)
                                 throw new ControllerCommunicationException(Resources.LogViewModel_EntryText_CouldNotApplyIoCheckFirewall);
                             applyChanges = true;
                         }
@@ -628,7 +701,24 @@
         public IDisposable UnlockSsh()
         {
 
-            return new SshUnlocker(this); //SSH unlock
+            return new SshUnlocker(this, null); //SSH unlock
+        }
+
+        /// <summary>
+        /// Like UnlockSsh without arguments, but opens and closes only the given firewall
+        /// interfaces; an empty sequence leaves all interfaces as they are.
+        /// </summary>
+        /// <param name="interfaceNames">Interface names as used for the keys of FirewallPortEnabled</param>
+        /// <remarks>
+        /// Throws a ControllerCommunicationException before switching anything when the controller
+        /// does not list a name or when WAN is given and closed.
+        /// </remarks>
+        public IDisposable UnlockSsh(IEnumerable<string> interfaceNames)
+        {
+            if (interfaceNames == null)
+                throw new ArgumentNullException("interfaceNames");
+
+            return new SshUnlocker(this, interfaceNames);
         }
 
         /// <summary>
@@ -676,7 +766,7 @@
         /// Each attempt logs in anew; only connection-level WebExceptions are retried, up to four
         /// attempts in all, and the session is cleared when the method ends either way.
         /// </summary>
-        private void ConfigureSshInternal(bool unlock)
+        private void ConfigureSshInternal(bool unlock, string[] interfaces)
         {
             LogMessage(unlock ? Resources.LogViewModel_EntryText_UnlockingSsh : Resources.LogViewModel_EntryText_LockingSsh);
 
@@ -700,9 +790,9 @@
                         }
 
                         var applyChanges = false;
-                        foreach (var unlocked in SshPort.FirewallPortEnabled.Where(x => x.Key != "WAN" && !x.Value))
+                        foreach (var interfaceName in SshPort.GetInterfacesToSwitch(interfaces))
                         {
-                            if (CallConfigToolWbm("firewall", new[] { "ssh", "--set-if", unlock ? "on" : "off", unlocked.Key }, false) == null)
+                            if (CallConfigToolWbm("firewall", new[] { "ssh", "--set-if", unlock ? "on" : "off", interfaceName }, false) == null)
                                 throw new ControllerCommunicationException(Resources.LogViewModel_EntryText_CouldNotApplySshFirewall);
                             applyChanges = true;
                         }
